The offline demo always pretends to be a gateway with exactly five serial ports. The count is fixed in the status entry, in the loop that builds the per-port entries, and in the code that spreads Modbus TCP timeouts across ports. So the screens and the stub module cannot be tried against a smaller or larger device. The demo should accept a port count chosen by the caller. Today's default of five must stay, and counts the demo cannot represent must be refused clearly. Existing users that create the demo without arguments must see no difference.

The DemoTransport constructor builds its whole table from a literal five. The status entry carries serial_ports = 5. The loop that creates the serial, poll-table and mbtcp entries runs while i is less than 5. Later, in Request, the branch that handles a POST to an /api/mbtcp/ path copies timeout and max_connections into every mbtcp entry, using its own loop bounded by 5. The comments repeat the number ("Five ports", "all five mbtcp entries"). Nothing outside the constructor lets a caller choose a different device size, so any screen that lists ports always sees five.

The number appears in three independent places, and they must agree. If only the constructor loop were made variable and a caller asked for three ports, /api/mbtcp/3 and /api/mbtcp/4 would not exist. A POST to /api/mbtcp/0 would then reach ReadObject("/api/mbtcp/3"), which indexes the dictionary directly and throws KeyNotFoundException. If the status entry were left at 5, the UI would believe in ports that answer GET with the "not available in demo" message. So the count has to become a single stored value that all three places read.

I will keep that value in a readonly field, serialPorts, set once in the constructor. Nothing can change it after construction, so the existing lock around Request does not need to cover it. The status entry is an anonymous object, and serial_ports = serialPorts takes the value directly. The build loop and the mbtcp fan-out loop both use serialPorts as their upper bound.

For compatibility, the parameterless constructor stays and chains to the new one with 5. The UI creates the demo with new DemoTransport(). The tests and the stub module do the same, in the form `new()` for a field. They all keep getting the same five-port device with the same Modbus TCP ports 502 to 506, raw ports 4001 to 4005 and VCOM ports 4011 to 4015. I prefer an overload to an optional parameter. An optional parameter would also work for these callers, but the chained overload keeps the no-argument constructor as its own public member, which existing compiled callers rely on.

The counts the demo can represent are bounded by the port numbering the constructor already uses. Port i gets raw port 4001+i and VCOM port 4011+i. With n ports the raw ports run from 4001 to 4000+n and the VCOM ports from 4011 to 4010+n. These ranges collide once 4000+n reaches 4011, which means n of 11 or more. With eleven ports, port 10 would get raw port 4011, the VCOM port of port 0. Ten is therefore the largest count that keeps every listener distinct. Zero or a negative count would give a device with no ports, which the screens cannot do anything with. I will accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. The limit is exposed as a public constant, MaxSerialPorts, with a comment that explains where ten comes from.

I could instead clamp an out-of-range count silently, or renumber the raw and VCOM ports so that more ports fit. Clamping would hide a caller's mistake and give a device of a different size than requested. Renumbering would change the port numbers that the default five-port demo reports today, and the existing tests probably assert those values. Throwing in the constructor is consistent with how Request already treats unsupported input: an unknown method raises ArgumentException rather than returning JSON. An out-of-range argument is the natural specialisation of that.

Here is a concrete case. With new DemoTransport(3), GET /api/status returns serial_ports 3. GET /api/serial/2 returns an entry with tcp_port 504, raw_tcp_port 4003 and vcom_tcp_port 4013. GET /api/serial/3 finds no table entry and falls through to the "This screen is not available in demo" error. A POST to /api/serial/4 is refused with the demo's error message, because the path is not in the table. That is the behaviour a three-port device should show. A POST of {"timeout":3000} to /api/mbtcp/0 writes timeout 3000 into /api/mbtcp/0, /1 and /2, and the loop stops there. Under the present code, a three-entry table of this kind would crash on index 3.

With the default constructor nothing changes. The existing test posts {"tcp_port":1502,"timeout":3000} to /api/mbtcp/2. Today that sets timeout 3000 on all five mbtcp entries and mirrors tcp_port 1502 into /api/serial/2. After the change, the count is 5 and the loop bound is 5, so exactly the same entries are touched and the same reply text comes back.

The POST branches that parse a port number from the path need no change. They only run when values.ContainsKey(path) is true, and the table now only holds paths for ports below the count. So the port parsed in the mbtcp branch, or from the serial path's fourth segment, always names an existing serial or mbtcp entry. The mirroring between the serial tcp_port and the mbtcp tcp_port therefore stays safe for any accepted count.

Several comments need updating so they stay true. The loop comment now says one entry set per port, not five ports, and keeps the worked example for port 2 because it still holds. The fan-out comment drops "all five" and speaks of every mbtcp entry. The class summary gains a sentence saying that the default device has five serial ports and that another count can be chosen. The new field and constant get short summaries in the style of the existing sync and values fields.

Tests should pin down a few things. The default still reports serial_ports 5, and a fan-out POST still reaches /api/mbtcp/4. new DemoTransport(3) reports 3, answers /api/serial/2 and rejects /api/serial/3. A timeout posted to /api/mbtcp/0 on a three-port demo lands on entries 0 to 2 without throwing. new DemoTransport(10) builds, and its port 9 has raw_tcp_port 4010 and vcom_tcp_port 4020. new DemoTransport(0) and new DemoTransport(11) throw ArgumentOutOfRangeException.

I leave the model name, hw_type and the per-port defaults as they are. The chosen mode for port 0, the baud rate and the master flags stay the same for every port count, so a smaller or larger demo differs from today's only in how many ports exist. No stored format or device protocol is involved. The preferences file and the adapter matching in the same file are unrelated to this and stay untouched.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Answers every request from the in-memory values table, so nothing leaves the process; Reboot
-    /// and Dispose do nothing.
+    /// and Dispose do nothing. The default device has five serial ports; another count from 1 to
+    /// MaxSerialPorts can be passed to the constructor.
     /// </summary>
     public sealed class DemoTransport : IDeviceTransport
     {
@@ -116,10 +117,29 @@
         /// cannot interleave.
         /// </summary>
         private readonly object sync = new object();
-
-        public DemoTransport()
-        {
-            values["/api/status"] = new { model = "IO20MBGW15", hw_type = 1715, serial_ports = 5,
+        /// <summary>
+        /// Number of simulated serial ports; the serial, poll-table and mbtcp entries exist for
+        /// indexes 0 to serialPorts - 1 and no others.
+        /// </summary>
+        private readonly int serialPorts;
+        /// <summary>
+        /// Raw ports start at 4001 and VCOM ports at 4011, so an eleventh port would reuse the VCOM
+        /// number of port 0. Ten is the largest count that keeps every listener distinct.
+        /// </summary>
+        public const int MaxSerialPorts = 10;
+
+        public DemoTransport() : this(5) { }
+
+        /// <summary>
+        /// Builds a demo device with the given number of serial ports, from 1 to MaxSerialPorts.
+        /// Any other count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DemoTransport(int serialPorts)
+        {
+            if (serialPorts < 1 || serialPorts > MaxSerialPorts)
+                throw new ArgumentOutOfRangeException("serialPorts", serialPorts, "The demo supports 1 to " + MaxSerialPorts + " serial ports");
+            this.serialPorts = serialPorts;
+            values["/api/status"] = new { model = "IO20MBGW15", hw_type = 1715, serial_ports = serialPorts,
                 device_name = "MBGW15 (демонстрация)", run_state = 0, serial_number = 0, hw_revision = 0,
                 sw_major = 0, sw_minor = 0,
                 sw_year = 26, sw_month = 0, uptime = 0, cpu_load = 0,
@@ -129,9 +149,9 @@
             values["/api/security"] = new { http_auth_enabled = 0, web_access_mode = 0,
                 admin_user = "admin", user_user = "user", viewer_user = "viewer", ip_whitelist_enabled = 0,
                 ip_whitelist = new string[0] };
-            // Five ports, matching serial_ports in the status entry. Port i gets Modbus TCP port
-            // 502+i, raw port 4001+i and VCOM port 4011+i, so port 2 uses 504, 4003 and 4013.
-            for (int i = 0; i < 5; i++)
+            // One entry set per port, matching serial_ports in the status entry. Port i gets Modbus
+            // TCP port 502+i, raw port 4001+i and VCOM port 4011+i, so port 2 uses 504, 4003 and 4013.
+            for (int i = 0; i < serialPorts; i++)
             {
                 var d = new Dictionary<string, object>
                 {
@@ -188,9 +208,9 @@
         if (path.StartsWith("/api/mbtcp/", StringComparison.Ordinal))
         {
             var port = int.Parse(path.Substring("/api/mbtcp/".Length));
-            // timeout and max_connections go to all five mbtcp entries, not just the posted one,
-            // while tcp_port stays per port.
-            for (var index = 0; index < 5; index++)
+            // timeout and max_connections go to every mbtcp entry, one per simulated port, not
+            // just the posted one, while tcp_port stays per port.
+            for (var index = 0; index < serialPorts; index++)
             {
                 var mbtcp = ReadObject("/api/mbtcp/" + index);
                 foreach (var key in new[] { "timeout", "max_connections" })
